A container that is playing its 'hide' animation still has Visible set to true until the animation ends. A button that opens and closes a panel therefore cannot tell a shown container from one that is closing, and a click in that interval asks it to hide a second time. Let callers ask a container whether it is currently meant to be shown, and flip it between shown and hidden in one call. The answer must change as soon as a show or hide is requested, and must be "not shown" on every stage entry. Existing events and visibility timing stay as they are.

The only state this class keeps about being open or closed is Visible. Show sets it to true before raising ShowHandler, but the hiding side is not symmetrical: the comment in AnimHideEnd says that Hide leaves the container visible while the 'hide' animation plays, and Visible goes to false only there, at the end. That is right for drawing, since a hidden container could not animate, but it makes Visible a poor answer to the question "is this panel open?".

Take a container that has a 'hide' animation. Someone calls Show, then Hide, and halfway through the animation clicks the button again. Today Visible is still true at that moment, so a caller who writes "if visible then hide, else show" calls Hide once more, and HideHandler is raised a second time for a container that is already leaving. The user wanted it back. With a separate record of the last request, the value at that same moment is false, and the flip calls Show, which is what the click means.

I could move Visible = false into the start of Hide, but that would cut the animation off, so it is out. I could also leave the bookkeeping to callers through ShowHandler and HideHandler, but every button would then need its own flag, and it would have to know about stage entries too. The container already passes through each of these moments, so it is the right owner. A private boolean, a read-only property over it called IsShown, and a Toggle method that picks between Show and Hide cover the need.

The point at which the flag changes matters. In Show it goes to true together with Visible, before ShowHandler is raised; in Hide it goes to false right after base.Hide and before HideHandler is raised. A listener that reads IsShown from either event then gets the new answer, not the old one. In Hide the listener sees IsShown false, and the flag does not wait for any animation to finish.

Stage entry needs its own reset. The handler forces Visible to false each time the container is added, so a container that was shown, removed and added again starts hidden. Without a matching reset the flag would still be true from the earlier visit, and the first Toggle would hide something that is already hidden. I clear it before OnAdded and not after, because a derived class may well call Show from its OnAdded, and a later reset would wipe that out.

Toggle calls the overridable Show and Hide instead of repeating their content, so a derived class that overrides either one still has its version run. ContainerBase derives from UIContainer, so this is a practical concern. It also means a subclass that overrides Show without calling the base version would leave the flag stale; that is probably not done, since it would skip the events as well. I should check that neither ContainerControl nor ContainerBase already has a member called IsShown or Toggle, because a clash would bring a hiding warning.

One thing I do not try to solve is a 'hide' animation whose end is reported after a new Show has begun. AnimHideEnd would then set Visible to false while IsShown is true. Starting the 'show' animation probably replaces the running one, so this should not arise, but it has to be checked in the base class. It is the same risk a direct Show during hiding carries today, and Toggle adds nothing to it. The comment in AnimHideEnd gains a sentence saying that IsShown turned false earlier.

A test should pin IsShown as false on a new container, true inside a ShowHandler listener and false inside a HideHandler listener. It should then call Toggle while the 'hide' animation is running and expect ShowHandler to be raised, with HideHandler raised only once overall. A last case shows the container, takes it off the stage, adds it back and expects IsShown to be false, with the next Toggle showing it.

@@ -25,6 +25,17 @@
 		/// Evénement déclenché à la fin de l'animation 'Hide'</summary>
 		public event EventHandler HideEndHandler;
 
+		// Last request received: set by Show, cleared by Hide and on stage entry. Visible cannot
+		// play this role, because it stays true while the 'hide' animation plays.
+		private bool shown;
+
+		/// <summary>
+		/// Indique si le conteneur est affiché ou en cours d'affichage. Vaut faux dès l'appel à
+		/// 'Hide', même si l'animation 'hide' n'est pas encore terminée</summary>
+		public bool IsShown {
+			get { return shown; }
+		}
+
 		/// <summary>
 		/// Initialisation du conteneur</summary>
 		public UIContainer() : base() {
@@ -43,6 +54,8 @@
 			RemovedFromStage += RemovedFromStageHandler;
 			// The container starts hidden on every stage entry; Show() is what makes it visible.
 			Visible = false;
+			// Cleared before OnAdded, so that a derived class can call Show() from there.
+			shown = false;
 			OnAdded();
 		}
 
@@ -86,7 +99,8 @@
 		protected override void AnimHideEnd(MovieClip movie) {
 			base.AnimHideEnd(movie);
 			// Hide leaves the container visible while the 'hide' animation plays, so it is only
-			// hidden here, once that animation ends.
+			// hidden here, once that animation ends. IsShown already turned false when Hide was
+			// called.
 			Visible = false;
 
 			if (HideEndHandler != null) {
@@ -98,9 +112,10 @@
 		/// Lancement de l'animation 'show' et exécution de l'événement show</summary>
 		public override void Show() {
 			base.Show();
-			// Visible is set before ShowHandler and before the animation starts, so handlers and
-			// the first animation frame see the container as shown.
+			// Visible and IsShown are set before ShowHandler and before the animation starts, so
+			// handlers and the first animation frame see the container as shown.
 			Visible = true;
+			shown = true;
 
 			if (ShowHandler != null) {
 				ShowHandler(this, EventArgs.Empty);
@@ -116,9 +131,23 @@
 		}
 		
 		/// <summary>
+		/// Affiche le conteneur s'il est caché ou en train de se cacher, et le cache sinon</summary>
+		public void Toggle() {
+			// IsShown decides rather than Visible, so that a call during the 'hide' animation shows
+			// the container again instead of hiding it a second time.
+			if (shown) {
+				Hide();
+			} else {
+				Show();
+			}
+		}
+
+		/// <summary>
 		/// Lancement de l'animation 'hide' et exécution de l'événement hide</summary>
 		public override void Hide() {
 			base.Hide();
+			// Cleared before HideHandler, so handlers see the container as no longer shown.
+			shown = false;
 			
 			if (HideHandler != null) {
 				HideHandler(this, EventArgs.Empty);
